Cursors that include a 256-pixel image are far larger than they need to be. Every image is stored as an uncompressed 32-bit bitmap plus mask, so the 256-pixel image alone takes 270376 bytes. The cursor format has allowed PNG-compressed images since Windows Vista, and 256-pixel images are normally stored that way. Store 256-pixel images as PNG data and keep the smaller sizes as bitmaps, so the usual sizes still work everywhere. The directory sizes and offsets must also come from the bytes actually written. Today they come from a separate calculation that has to be kept in step by hand.

Each public overload writes a cursor in two steps. First WriteCurHeader writes the header and all directory entries. Then the overload calls WriteImageData once per bitmap, in the same order. The directory has to hold each image's size and offset before any image data exists. So WriteCurHeader and WriteIconDirectoryEntry each recompute the size as 40 + width × height × 4 + MaskSize, and that formula must agree with what WriteImageData emits. A comment in WriteIconDirectoryEntry warns about exactly this, and the class comment tells callers to repeat the bitmaps in the same order. Two copies of the size formula and a calling convention hold the file together.

The cost shows up at 256 pixels. The one-image overload documents its image as 40 + 262144 + 8192 = 270376 bytes. The four-file overload has the same 270376-byte image at the end. In that overload the 32, 64 and 128 images come first, at offsets 70, 4334 and 21270 with sizes 4264, 16936 and 67624, so the 256 image starts at 88894 and the file ends at 359270 bytes. About three quarters of that file is one raw picture, and for a cursor it is mostly transparent pixels. Windows has read PNG data in icon and cursor directory entries since Vista. A PNG of a mostly transparent 256-pixel picture is usually a small fraction of that size, though the exact length depends on the content.

A PNG cannot be measured without encoding it, so the recomputed sizes cannot stay. I will change the order of work: encode every image into a byte array first, then write the directory from the lengths of those arrays, then write the arrays one after another. Each directory size becomes images[i].Length, and each offset grows by that same length. The directory and the data then cannot drift apart, whichever encoding an image uses. The separate size formula in WriteIconDirectoryEntry goes away, and so does its warning comment. WriteIconDirectoryEntry takes the size as a parameter, and WriteCurHeader takes the encoded arrays alongside the bitmaps and hotspots.

The code suggests a smaller option: keep the two-step shape and only special-case the formula for 256-pixel images. That does not work, because a PNG's length is unknown until it is saved. The header code would have to encode the image once just to measure it, and WriteImageData would encode it again. Encoding once into memory is simpler and cheaper. The memory cost is small, because the bitmaps are already held in memory and the largest image is now compressed.

To keep the overloads simple, I am adding one private method, WriteCursor, that takes the bitmaps and hotspots. It encodes the images, writes the header and then the data. The three overloads call it instead of WriteCurHeader followed by repeated WriteImageData calls. The old rule about calling these in the same order becomes a private detail that the callers can no longer get wrong. Each public overload keeps its signature and still disposes its bitmaps and stream as before.

Encoding goes through EncodeImage, which writes into a MemoryStream. For bitmap-form images it calls WriteImageData unchanged except for its parameter type. That parameter becomes Stream instead of FileStream, which only requires System.IO, already imported. I keep the parameter name fs so none of WriteImageData's body has to change. The bitmap bytes for 32, 64 and 128 pixels therefore stay exactly as they are now.

The PNG path needs some care about pixel format. The scaling overloads pass bitmaps that ResizeBitmap created as Format32bppArgb, and those can be saved with ImageFormat.Png directly, which keeps the alpha channel. The four-file overload passes bitmaps loaded straight from disk, and their pixel format is whatever the file decoded to. Windows expects PNG cursor entries to be 32-bit with alpha. For any other format I draw the image onto a new Format32bppArgb bitmap of the same size, using the same Graphics.DrawImage with a target Rectangle that ResizeBitmap uses, and save that instead. This matches what WriteImageData already does with LockBits in Format32bppArgb: whatever the source format, the cursor gets 32-bit pixels.

The threshold is a named constant of 256. An image uses PNG when either its width or its height reaches that value. The directory entry stores width and height as bytes, and 0 means 256. The four-file overload does not scale, so a larger file could be passed in its 256 slot. Such a file already produces a wrapped, wrong size byte today, and this change neither fixes nor worsens that. With the `>=` test it is at least stored as PNG and not as an enormous bitmap. Refusing oversized input would add a new exception, which is not what this change is about.

For a one-image cursor from a 256-pixel source, the present code writes a 22-byte header and directory, an entry with size 270376 and offset 22, and then 270376 bytes of header, pixels and zero mask. Under the new lines, the entry still says offset 22 and width and height bytes of 0. Its size is now the PNG length, and the file is 22 plus that length. The three-size overload scales to 32, 64 and 128, so all three stay bitmaps. Its directory still reads offsets 54, 4318 and 21254 with sizes 4264, 16936 and 67624, so that file comes out byte for byte the same as today. That is the strongest regression test: write the three-size cursor before and after and compare the bytes.

In the four-file overload, the first three entries and their offsets (70, 4334 and 21270) do not change. The 256 entry still starts at 88894, but its size is the PNG length instead of 270376. A test should read the directory back and check the following: the offsets increase by exactly the recorded sizes, the last offset plus its size equals the file length, and the data at the 256 entry's offset starts with the PNG signature. A further test could load the written file with a cursor or icon API and confirm that all sizes decode. It should also check that a transparent corner of the 256-pixel picture stays transparent, which shows the alpha survived the conversion.

Some comments would become false and need fixing. The class comment describes the two-part write and the ordering rule, so it needs to describe encoding first and PNG storage for large images. The one-image overload's doc comment states the 270376-byte size. That figure now only describes what the bitmap form would have cost, and the comment should say so. The comment in the WriteCurHeader loop still gives valid offsets for the bitmap case, but it should say that offsets advance by the encoded length. WriteImageData's summary should say it covers only images below 256 pixels and is collected into memory. The four-file overload's summary should mention that its 256 image is stored as PNG.

Callers will notice two things. Cursors containing a 256-pixel image are much smaller, and that image is now PNG-compressed. Systems older than Vista cannot read PNG entries, but they never used 256-pixel cursors anyway. Because the 32, 64 and 128 pixel images stay in bitmap form, a cursor that includes them still has sizes those systems can use. Nothing else changes: the hotspot fields, the type value 2, the zero AND mask for bitmap images, and the scaling in ResizeBitmap all stay as they are.

MaskSize is still needed, because WriteImageData uses it for the mask it writes. It is simply no longer repeated in the header code. That repeated formula was what the old warning comment was about, so removing it also removes the easiest way to break the file format in a later change.

@@ -1,10 +1,11 @@
 /*
  * Builds Windows cursor files from PNG images, with one or more sizes of the same picture and a
- * hotspot for each. Each public overload loads its bitmaps, scaling them where asked, and then
- * writes two parts into one stream. WriteCurHeader writes the 6-byte header and a 16-byte
- * directory entry per image, and each entry already holds the offset of its image data.
- * WriteImageData must then be called for the same bitmaps in the same order, because those offsets
- * assume each image follows the previous one with no gap.
+ * hotspot for each. Each public overload loads its bitmaps, scaling them where asked, and hands
+ * them to WriteCursor. That encodes every image into its own byte array first: images of 256
+ * pixels are stored as PNG data, which the format allows since Windows Vista, and smaller ones as
+ * an uncompressed 32-bit bitmap with an AND mask. Only then does WriteCurHeader write the 6-byte
+ * header and a 16-byte directory entry per image, taking each size and offset from the encoded
+ * bytes, so the directory always matches the data that follows it with no gap.
  */
 using System;
 using System.IO;
@@ -16,9 +17,14 @@
 {
     public class PngToCurConverter2
     {
+        // Images this wide or high are stored as PNG data instead of a bitmap. The directory entry
+        // cannot describe anything larger than 256 pixels, so in practice this means exactly 256.
+        private const int PngImageSize = 256;
+
         /// <summary>
         /// Makes a one-image cursor at 256 by 256. The directory ends at byte 22, and the image
-        /// takes 40 + 262144 + 8192 = 270376 bytes.
+        /// follows as PNG data, so its size depends on the picture instead of being the
+        /// 40 + 262144 + 8192 = 270376 bytes an uncompressed bitmap and mask would take.
         /// </summary>
         public static void ConvertPngToCur(string pngPath, string curPath, Point hotspot256)
         {
@@ -27,15 +33,14 @@
                 using (Bitmap resizedBitmap = ResizeBitmap(bitmap, 256, 256))
                 using (FileStream fs = new FileStream(curPath, FileMode.Create))
                 {
-                    WriteCurHeader(fs, new[] { resizedBitmap }, new[] { hotspot256 });
-                    WriteImageData(fs, resizedBitmap);
+                    WriteCursor(fs, new[] { resizedBitmap }, new[] { hotspot256 });
                 }
             }
         }
 
         /// <summary>
         /// Uses the four PNGs at their own sizes without scaling, so each file should already match
-        /// its hotspot and its slot.
+        /// its hotspot and its slot. The 256 image is stored as PNG data and the others as bitmaps.
         /// </summary>
         public static void ConvertPngToCur(string curPath, string pngPath32, string pngPath64, string pngPath128, string pngPath256, Point hotspot32, Point hotspot64, Point hotspot128, Point hotspot256)
         {
@@ -46,11 +51,7 @@
             {
                 using (FileStream fs = new FileStream(curPath, FileMode.Create))
                 {
-                    WriteCurHeader(fs, new[] { bitmap32, bitmap64, bitmap128, bitmap256 }, new[] { hotspot32, hotspot64, hotspot128, hotspot256 });
-                    WriteImageData(fs, bitmap32);
-                    WriteImageData(fs, bitmap64);
-                    WriteImageData(fs, bitmap128);
-                    WriteImageData(fs, bitmap256);
+                    WriteCursor(fs, new[] { bitmap32, bitmap64, bitmap128, bitmap256 }, new[] { hotspot32, hotspot64, hotspot128, hotspot256 });
                 }
             }
         }
@@ -67,10 +68,7 @@
                 using (Bitmap resizedBitmap128 = ResizeBitmap(bitmap, 128, 128))
                 using (FileStream fs = new FileStream(curPath, FileMode.Create))
                 {
-                    WriteCurHeader(fs, new[] { resizedBitmap32, resizedBitmap64, resizedBitmap128 }, new[] { hotspot32, hotspot64, hotspot128 });
-                    WriteImageData(fs, resizedBitmap32);
-                    WriteImageData(fs, resizedBitmap64);
-                    WriteImageData(fs, resizedBitmap128);
+                    WriteCursor(fs, new[] { resizedBitmap32, resizedBitmap64, resizedBitmap128 }, new[] { hotspot32, hotspot64, hotspot128 });
                 }
             }
         }
@@ -97,7 +95,75 @@
             return resizedBitmap;
         }
 
-        private static void WriteCurHeader(FileStream fs, Bitmap[] bitmaps, Point[] hotspots)
+        /// <summary>
+        /// Writes a whole cursor: the header and directory, then each image in the same order.
+        /// Every image is encoded before anything is written, so the directory can record the
+        /// real length of each one.
+        /// </summary>
+        private static void WriteCursor(FileStream fs, Bitmap[] bitmaps, Point[] hotspots)
+        {
+            byte[][] images = new byte[bitmaps.Length][];
+            for (int i = 0; i < bitmaps.Length; i++)
+            {
+                images[i] = EncodeImage(bitmaps[i]);
+            }
+
+            WriteCurHeader(fs, bitmaps, hotspots, images);
+            foreach (byte[] image in images)
+            {
+                fs.Write(image, 0, image.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of one image as they go into the file: PNG data for 256-pixel images,
+        /// otherwise the bitmap form that WriteImageData produces.
+        /// </summary>
+        private static byte[] EncodeImage(Bitmap bitmap)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                if (UsesPngData(bitmap))
+                {
+                    WritePngData(ms, bitmap);
+                }
+                else
+                {
+                    WriteImageData(ms, bitmap);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        private static bool UsesPngData(Bitmap bitmap)
+        {
+            return bitmap.Width >= PngImageSize || bitmap.Height >= PngImageSize;
+        }
+
+        /// <summary>
+        /// Saves the image as a 32-bit PNG with alpha. A source loaded straight from a file may
+        /// use another pixel format, so it is redrawn into 32-bit ARGB first, just as the bitmap
+        /// form always locks its pixels as 32-bit ARGB.
+        /// </summary>
+        private static void WritePngData(Stream stream, Bitmap bitmap)
+        {
+            if (bitmap.PixelFormat == PixelFormat.Format32bppArgb)
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                return;
+            }
+
+            using (Bitmap argbBitmap = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics g = Graphics.FromImage(argbBitmap))
+                {
+                    g.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                }
+                argbBitmap.Save(stream, ImageFormat.Png);
+            }
+        }
+
+        private static void WriteCurHeader(FileStream fs, Bitmap[] bitmaps, Point[] hotspots, byte[][] images)
         {
             fs.Write(BitConverter.GetBytes((ushort)0), 0, 2); // Reserved
             fs.Write(BitConverter.GetBytes((ushort)2), 0, 2); // Type (2 for cursor)
@@ -109,19 +175,19 @@
             for (int i = 0; i < bitmaps.Length; i++)
             {
                 // Icon Directory Entry
-                WriteIconDirectoryEntry(fs, bitmaps[i], hotspots[i], offset);
-                // Each image's data starts right after the previous one: a 40-byte header, 4 bytes
-                // per pixel and the AND mask. For 32, 64 and 128 pixel images that gives offsets 54,
-                // 4318 and 21254.
-                offset += 40 + (bitmaps[i].Width * bitmaps[i].Height * 4) + MaskSize(bitmaps[i].Width, bitmaps[i].Height);
+                WriteIconDirectoryEntry(fs, bitmaps[i], hotspots[i], images[i].Length, offset);
+                // Each image's data starts right after the previous one, so the offset grows by its
+                // encoded length. Bitmap images take a 40-byte header, 4 bytes per pixel and the
+                // AND mask: for 32, 64 and 128 pixel images that gives offsets 54, 4318 and 21254.
+                offset += images[i].Length;
             }
         }
 
         /// <summary>
         /// Writes one 16-byte entry. For cursors, the two fields that icons use for planes and bit
-        /// count hold the hotspot here.
-        /// </summary>
-        private static void WriteIconDirectoryEntry(FileStream fs, Bitmap bitmap, Point hotspot, int offset)
+        /// count hold the hotspot here. The size is the length of the encoded image, bitmap or PNG.
+        /// </summary>
+        private static void WriteIconDirectoryEntry(FileStream fs, Bitmap bitmap, Point hotspot, int imageSize, int offset)
         {
             // A width or height of 256 wraps to 0 in the byte cast, and the format reads 0 as 256.
             fs.WriteByte((byte)bitmap.Width);
@@ -132,17 +198,15 @@
             fs.Write(BitConverter.GetBytes((ushort)hotspot.X), 0, 2); // Hotspot X
             fs.Write(BitConverter.GetBytes((ushort)hotspot.Y), 0, 2); // Hotspot Y
 
-            // This size must match exactly what WriteImageData writes for the same bitmap, or the
-            // offsets of later images will be wrong.
-            int imageSize = 40 + (bitmap.Width * bitmap.Height * 4) + MaskSize(bitmap.Width, bitmap.Height); // Total size of the image data
-            fs.Write(BitConverter.GetBytes(imageSize), 0, 4);
+            fs.Write(BitConverter.GetBytes(imageSize), 0, 4); // Total size of the image data
             fs.Write(BitConverter.GetBytes(offset), 0, 4);
         }
 
         /// <summary>
-        /// Writes one image as a BITMAPINFOHEADER, then the colour rows, then the mask.
-        /// </summary>
-        private static void WriteImageData(FileStream fs, Bitmap bitmap)
+        /// Writes one image below 256 pixels as a BITMAPINFOHEADER, then the colour rows, then the
+        /// mask. EncodeImage collects this into memory before the directory is written.
+        /// </summary>
+        private static void WriteImageData(Stream fs, Bitmap bitmap)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
